When a SQL result set is read back with System.Text.Json, every non-null cell in its rows arrives as a JsonElement, so whoever shows, sorts or compares the values has to unwrap them first. Cells should arrive as ordinary .NET values: text as string, booleans as bool, numbers as real numbers. Numbers in one column of a result set must share a single type, so that the column can be sorted. Dates stay text, and nested objects or arrays stay as they are. The JSON we send must not change. Numbers converted to text will now follow the local culture.

Filas is declared as a list of lists of object. With no better type to aim for, System.Text.Json puts a JsonElement in each non-null cell, and the comment on the property admits as much. That pushes a detail of the transport onto every reader of a result set. The SQL editor view walks Columnas and each fila in parallel to fill a grid, and a grid column holding JsonElement values cannot be sorted as numbers, because JsonElement does not implement IComparable.

The fix belongs on the property that causes the trouble. The file already imports System.Text.Json.Serialization, so a converter attached to Filas by attribute is a natural fit: anyone who deserializes the DTO gets plain values without registering anything in their options. A helper that callers invoke per cell would leave Filas itself full of JsonElement and would be easy to forget. A converter for object registered in the options would affect unrelated DTOs and would see only one cell at a time.

Seeing one cell at a time matters because of numbers. JSON does not say whether a column was integer, decimal or float; a float column can easily send 1 in one row and 2.5 in the next. If I choose the type cell by cell, that column ends up with a long beside a decimal, and the default comparison between those two boxed values throws. So I convert at the level of the whole Filas value: a first pass finds the widest kind of number each column needs, and a second pass converts every cell to it. Integers stay long if the whole column is integer, otherwise decimal, otherwise double.

The step from decimal to double needs care. Decimal is the better choice for ordinary fractions, since it keeps the digits and the scale as sent. A float such as 1E-30, however, lies below what decimal can represent, and parsing it as decimal would probably give zero without complaint. An exponent in the raw text is a good sign that the number came from a float, so I treat any such number as double, along with anything decimal refuses. The price is that a column mixing a very large integer with an exponent value loses digits in the integer; that should only arise for columns of mixed content.

Take rows of [[1,"a"],[2.5,null]]. Today the first column holds two JsonElement values of kind Number, and the second holds a JsonElement of kind String followed by null. With the converter the first column holds decimal 1 and decimal 2.5, and the second holds the string "a" and null. Rows of [[0.5],[1E-30]] give two JsonElement values today and two doubles afterwards, while a lone [[7]] gives a long.

I considered using Tipo to pick the target type, since each column carries one. Nothing in its declaration fixes what the text looks like, whether a SQL type name or a .NET one, and a converter on Filas does not see the sibling Columnas anyway. So the JSON value alone decides, and I say so on Tipo to keep anyone from assuming otherwise. For the same reason strings are not parsed as dates: a text column that happens to look like a date must not change type.

Rows can be ragged or null, so the list of column kinds grows as longer rows appear and a null row is passed over. A null Filas never reaches the converter, because the serializer handles null itself for reference types. Objects and arrays inside a cell have no obvious plain form, so they remain JsonElement. Writing hands the value back to the serializer with the same options; since the attribute sits on the property and not on the list type, this does not recurse, and the JSON produced is the same as before.

Two differences can be noticed by callers. A JsonElement holding 2.5 prints as the raw text, whereas a decimal printed without a format follows the current culture and may show a comma. Code that tests a cell for JsonElement will no longer match for scalars. It still has to be checked that the grid code in the editor accepts a plain value in that case, which it probably does, since the cells are typed as object.

Tests should pin the two mixed examples above, an all-integer column staying long, booleans, a date-like string staying a string, a ragged row and a null row, and a nested object left alone. A further one should serialize a result set with the converter in place and compare the Filas JSON with what the plain list of lists produces.

@@ -2,9 +2,12 @@
  * Describes a SQL execution exchange: a request carrying the SQL text and its origin, and a
  * response carrying status, timing, counts and a list of result sets, each made of columns and
  * rows. List and string properties start non-null, so a reply can be filled without null checks.
+ * Row cells read with System.Text.Json come back as plain .NET values, with one numeric type
+ * per column.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -31,6 +34,9 @@
     {
         public string Nombre { get; set; } = "";
 
+        /// <summary>
+        /// Descriptive only: cells are typed from their JSON value, not from this text.
+        /// </summary>
         public string Tipo { get; set; } = "";
     }
 
@@ -43,8 +49,10 @@
 
         /// <summary>
         /// The cells are of type object; when deserialized with System.Text.Json they arrive as
-        /// JsonElement rather than as numbers or strings.
+        /// string, bool, long, decimal, double or null. Dates stay as text, and nested objects or
+        /// arrays stay as JsonElement.
         /// </summary>
+        [JsonConverter(typeof(SqlExecFilasConverter))]
         public List<List<object>> Filas { get; set; } = new List<List<object>>();
     }
 
@@ -73,4 +81,58 @@
 
         public List<SqlExecResultsetDto> Resultsets { get; set; } = new List<SqlExecResultsetDto>();
     }
+
+    /// <summary>
+    /// Reads cells as plain values, giving all the numbers of a column the same type.
+    /// </summary>
+    public class SqlExecFilasConverter : JsonConverter<List<List<object>>>
+    {
+        public override List<List<object>> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var filas = JsonSerializer.Deserialize<List<List<object>>>(ref reader, options);
+
+            // Widest number seen in each column: 0 = long, 1 = decimal, 2 = double.
+            var rangos = new List<int>();
+            foreach (var fila in filas)
+                for (int i = 0; fila != null && i < fila.Count; i++)
+                {
+                    if (i == rangos.Count) rangos.Add(0);
+                    if (fila[i] is JsonElement celda && celda.ValueKind == JsonValueKind.Number)
+                        rangos[i] = Math.Max(rangos[i], RangoNumero(celda));
+                }
+
+            foreach (var fila in filas)
+                for (int i = 0; fila != null && i < fila.Count; i++)
+                    if (fila[i] is JsonElement celda) fila[i] = Convertir(celda, rangos[i]);
+            return filas;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<List<object>> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private static int RangoNumero(JsonElement celda)
+        {
+            if (celda.TryGetInt64(out _)) return 0;
+            // An exponent marks a float; decimal could round a tiny one to zero.
+            bool exponente = celda.GetRawText().IndexOfAny(new[] { 'e', 'E' }) >= 0;
+            return !exponente && celda.TryGetDecimal(out _) ? 1 : 2;
+        }
+
+        private static object Convertir(JsonElement celda, int rango)
+        {
+            switch (celda.ValueKind)
+            {
+                case JsonValueKind.String: return celda.GetString();
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                case JsonValueKind.Number:
+                    if (rango == 0) return celda.GetInt64();
+                    if (rango == 1) return celda.GetDecimal();
+                    return celda.GetDouble();
+                default: return celda;
+            }
+        }
+    }
 }
